The boss countdown is checked with a single starting value and read only twice: at the start and about a minute later. Nothing would notice a clock that goes wrong on an exact minute, with two-digit minutes, or somewhere between those two readings. Please cover those starting values, and also check that the label passes through each second in order across a minute change.

BossCountdown_ShowsMinutesAndSecondsFollowingTheClock starts one countdown at 125, expects 02:05, runs 65.1 seconds in steps of 0.1 and expects 00:59. That pins the zero padding of the seconds and the cutting down of 59.9, but both readings have a single-digit minute count, and everything between them goes unread. A label that simply put a 0 in front of the minutes would satisfy both, and so would one that stuck or jumped for a while and then caught up.

The first need is more starting values, and the check has the same shape each time: start, read, let time pass, read again. A theory fits that better than copied facts. I keep the 125 case exactly as it is and add 60 and 600. Starting at 60 must read 01:00, and half a second later 00:59. Starting at 600 must read 10:00 and then 09:59, which is the case the hypothetical fixed leading zero fails, since it would give 010:00. Under the present lines neither value is tried at all.

The second need is the path between readings. I could run in tenths and compare after every step, but then the expected text would hang on how float steps add up right at a whole second. Collecting each new text as it appears avoids that, because the order of the texts doesn't depend on which frame each change falls on. Starting at 62, the sequence has to be 01:02, 01:01, 01:00, 00:59, 00:58. It crosses the minute and takes only just over three seconds of table time. The first text has to be recorded before any time passes, because with seconds cut down 01:02 is gone as soon as the clock moves. A skipped second, a step back up or a 00:60 in place of 01:00 all change the joined string, and a failure then prints the whole sequence, which is easier to read than one mismatched value.

Waiting relies on Until evaluating its condition on every step, with steps well under a second; that is probably so, given the 1f / 30f frames used in the neighbouring tests, but it is worth checking. If the label never reaches 00:58, the wait itself should fail the test. For the same reason I keep the elapsed times of the theory cases away from whole seconds: 599.5 left is safe even if a run takes one frame more or less.

Both tests begin by calling SpwanCountDown and taking the label under bossGrid, so that pair moves into a small helper beside Label. It looks the label up exactly as the test does today, which keeps the 125 case equivalent. Only the tests change here; I expect the countdown itself to meet the new cases already, since it cuts seconds down in the existing one.

@@ -37,6 +37,13 @@
 
         static UILabel Label(string name) { return UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.name == name && l.gameObject.activeInHierarchy); }
 
+        /// <summary>Starts a boss countdown of the given seconds and returns the label that shows it.</summary>
+        UILabel StartCountdown(int seconds)
+        {
+            master.SpwanCountDown(seconds);
+            return master.bossGrid.GetComponentInChildren<UILabel>();
+        }
+
         [Fact]
         public void Boss_ComesAfterItsCountdownPaysItsRewardWithABulletinAndLeaves()
         {
@@ -59,17 +66,32 @@
             Assert.Equal("player0 caught the zhangyu for 500", master.noticeLabel.text);
         }
 
-        [Fact]
-        public void BossCountdown_ShowsMinutesAndSecondsFollowingTheClock()
+        [Theory]
+        [InlineData(125, "02:05", 65.1f, "00:59")]
+        [InlineData(60, "01:00", 0.5f, "00:59")]
+        [InlineData(600, "10:00", 0.5f, "09:59")]
+        public void BossCountdown_ShowsMinutesAndSecondsFollowingTheClock(int seconds, string atStart, float elapsed, string afterwards)
         {
             EnterTable();
             // 125 s shows as 02:05. After 65.1 s of frames, 59.9 s remain and the label reads
-            // 00:59, so seconds are cut down, not rounded.
-            master.SpwanCountDown(125);
-            UILabel label = master.bossGrid.GetComponentInChildren<UILabel>();
-            Assert.Equal("02:05", label.text);
-            Run(65.1f, 0.1f);
-            Assert.Equal("00:59", label.text);
+            // 00:59, so seconds are cut down, not rounded. The other cases start on a whole
+            // minute and with two-digit minutes.
+            UILabel label = StartCountdown(seconds);
+            Assert.Equal(atStart, label.text);
+            Run(elapsed, 0.1f);
+            Assert.Equal(afterwards, label.text);
+        }
+
+        [Fact]
+        public void BossCountdown_ShowsEverySecondInTurnAcrossTheMinute()
+        {
+            EnterTable();
+            UILabel label = StartCountdown(62);
+            // The first text is kept before any time passes; after that, each new text is added
+            // once, so a skipped, repeated or rising second changes the sequence.
+            var shown = new List<string> { label.text };
+            Until(() => { if (shown.Last() != label.text) shown.Add(label.text); return label.text == "00:58"; });
+            Assert.Equal("01:02 01:01 01:00 00:59 00:58", string.Join(" ", shown));
         }
 
         [Fact]
